The test helper's two-minute limit on a host process does not work. If a host hangs, the test that started it waits forever instead of failing, and nothing shows what the host had printed. The limit should count from the start of the run. A host that exceeds it should be ended and the run should fail with a TimeoutException giving the player and the output so far, with its exception lines still gathered. Disposing the helper should also end any host still running, so that one failed test leaves no processes behind.

Play has a limit, but in the wrong position. It starts a background read of standard error, then calls ReadToEndAsync on standard output and takes .Result straight away. That blocks until the pipe closes, which for an ordinary host means until the process is gone. Only then does it call p.WaitForExit(120000). By that time the wait is nearly always satisfied at once, and Kill(true) can only matter for a process that has closed its output and yet lives on.

Take a host for player p1 that prints one screen and then hangs. Under the present lines .Result never returns, WaitForExit is never reached, and the test thread is stuck for good. With the new lines both reads run in the background, WaitForExit gives false after 120000 ms, the tree is killed, both pipes close, and Play throws a TimeoutException beginning "Host for p1 did not finish within 120 s", followed by the screen it had printed.

The fix is mainly one of order: start both reads, wait on the process with the limit, kill if needed, and only then collect the text. Both reads have to be under way before the wait. If I waited first and read afterwards, a host with a lot of output would fill its pipe and stall, and the limit would turn a healthy run into a failure. Dropping the limit and relying on the test runner would leave the child process alive, so that is no better.

After a kill, the present lines would return whatever text came out, and I do not want to keep that. Cut-off output looks like ordinary output to the caller: the last screen in it is simply an earlier one, and a test that only looks at the server or at Exceptions could even pass. Throwing makes the cause plain. The partial output goes into the message because it is the best clue to which command the host got stuck on. The exception lines from standard error are queued before the throw, so they are not lost either. Through Start the same failure arrives as a faulted task.

One consequence needs care. Today a host that runs for 150 s and then ends by itself passes: .Result returns at 150 s, WaitForExit is true immediately, and the output comes back. With the limit counted from the start, that host is killed at 120 s and the test fails. This is what a two-minute limit should mean, but it still has to be checked that no script adds up to that much waiting. The waits I know of in the tests, such as "wait 25", are far below it.

Failing promptly exposes a second gap. Tests run two players at once, one of them through Start, so when one player times out the exception unwinds to Dispose while the other host may still be going. Dispose at present stops the server and deletes the directory but does nothing about that host. I therefore keep the live processes in a list, and Dispose kills each of them and waits for it before deleting, so that no host still has files open there. It does so after Server.Stop, so the server is stopped even if a kill throws.

The list is touched from several threads, so every access is under a lock on it. Play removes its process in a finally block inside the using, which means Dispose never meets a Process object that has already been disposed. Dispose holds the lock while it waits, but that cannot deadlock: Play needs the lock only right after launching its process and again after its own wait and reads are over, and the process exit does not depend on it. A Start task that has not yet launched its host when Dispose runs is not covered by the list, though the limit still bounds it.

A test should pin down that a script waiting longer than the limit throws, and that the message holds the player and the text printed before the hang. Since that takes two minutes, it probably belongs among slow tests. A cheaper one starts a host with a long wait, disposes the helper, and checks that the task completes soon after. Normal runs should return the same output as before.

@@ -4,10 +4,12 @@
  * a separate dotnet process with its own prefs folder and a script of host commands, then returns
  * its standard output. Exception lines from standard error are gathered into Exceptions. Static
  * helpers cut that output into screen dumps, item values and unit listings. Loaded polls the
- * server for joined players, and Dispose stops the server and removes the temp directory.
+ * server for joined players. A host that exceeds the time limit is killed and its Play throws.
+ * Dispose stops the server, ends any host still running and removes the temp directory.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -23,6 +25,10 @@
     readonly string _resources;
     // 各宿主的标准错误里, 引擎替身记下的异常 (Debug.LogException) 一行一条
     public readonly ConcurrentQueue<string> Exceptions = new ConcurrentQueue<string>();
+    // 一次宿主运行的时限 (毫秒), 从进程启动算起
+    const int PlayLimit = 120000;
+    // 正在运行的宿主进程, 访问时锁住本列表
+    readonly List<Process> _running = new List<Process>();
 
     // notices: 服务器发布公告文件 (否则没有公告, 启动时不弹公告)
     public HostRun(ServerOptions options = null, bool notices = false)
@@ -48,7 +54,8 @@
         }
     }
 
-    // 以名为 player 的存档目录运行脚本 (每行一条宿主命令), 返回宿主的标准输出
+    // 以名为 player 的存档目录运行脚本 (每行一条宿主命令), 返回宿主的标准输出;
+    // 超过时限则结束宿主并抛出 TimeoutException, 其中带有已有的输出
     public string Play(string player, params string[] commands)
     {
         string script = Path.Combine(_dir, player + "-" + Guid.NewGuid().ToString("N") + ".txt");
@@ -65,17 +72,30 @@
             info.ArgumentList.Add(a);
         using (Process p = Process.Start(info))
         {
-            // Stderr is read in the background while stdout is read to the end, so the child
-            // cannot stall on a full stderr pipe.
-            var err = p.StandardError.ReadToEndAsync();
-            string output = p.StandardOutput.ReadToEndAsync().Result;
-            // The child gets up to 120000 ms, two minutes, before its whole process tree is
-            // killed.
-            if (!p.WaitForExit(120000))
-                p.Kill(true);
-            foreach (string line in err.Result.Split('\n').Where(l => l.StartsWith("[Exception]")))
-                Exceptions.Enqueue(player + " " + line);
-            return output;
+            lock (_running)
+                _running.Add(p);
+            try
+            {
+                // Both streams are read in the background, so the child cannot stall on a full
+                // pipe and a hung child cannot keep the wait below from starting.
+                Task<string> err = p.StandardError.ReadToEndAsync();
+                Task<string> output = p.StandardOutput.ReadToEndAsync();
+                // Killing the whole process tree closes the pipes, so both reads then complete.
+                bool finished = p.WaitForExit(PlayLimit);
+                if (!finished)
+                    p.Kill(true);
+                foreach (string line in err.Result.Split('\n').Where(l => l.StartsWith("[Exception]")))
+                    Exceptions.Enqueue(player + " " + line);
+                if (!finished)
+                    throw new TimeoutException("Host for " + player + " did not finish within " + PlayLimit / 1000 + " s; output so far:\n" + output.Result);
+                return output.Result;
+            }
+            finally
+            {
+                // Removed before p is disposed, so Dispose only ever sees usable processes.
+                lock (_running)
+                    _running.Remove(p);
+            }
         }
     }
 
@@ -166,6 +186,16 @@
     public void Dispose()
     {
         Server.Stop();
+        // A failed test can leave another player's host running. It is ended and waited for
+        // here, so that it no longer holds files in the directory.
+        lock (_running)
+        {
+            foreach (Process p in _running)
+            {
+                p.Kill(true);
+                p.WaitForExit();
+            }
+        }
         // If the directory cannot be removed, that IOException is ignored so that disposal still
         // completes.
         try { Directory.Delete(_dir, true); } catch (IOException) { }
